Reports whose path contains a colon appear in the report tree with that path cut off at the colon, so "Run 10:30.mrt" and "Run 10:45.mrt" look the same. The relative path should keep everything after the report-type prefix, so such reports stay distinguishable and correctly placed.

FileDataFromLine splits a source line at every colon and takes element 1 as RelativePath. That is right only when the prefix's colon is the sole one in the line. Any further colon belongs to the path, yet it ends the relative path there and the rest is silently dropped. FullPath still holds the whole line, so the loss shows only in what the tree is built from. The server fills these lines from its report directories through createSystemReportPath and createUserReportPath, and a file name with a colon is legal on Linux, so such a line is possible.

For "UserReport:A\Run 10:30.mrt" the present split yields "UserReport", "A\Run 10" and "30.mrt", so RelativePath becomes A\Run 10. With the split limited to two parts it yields "UserReport" and "A\Run 10:30.mrt", and RelativePath is the full A\Run 10:30.mrt. For "UserReport:C:\Lists\x.mrt" the present result is just C, with the folders gone; it becomes C:\Lists\x.mrt. Since folders are split off at backslashes, that entry then probably sits under folders instead of at the top level, which is a visible but correct difference.

I prefer a count of 2 on the existing Split over finding the first colon and taking a substring. With IndexOf, a line without any colon returns -1, and a naive Substring from index + 1 would quietly accept the whole line as a path, whereas SeqModule.Item(1, parts) still fails on it as it does now. Rejoining the later parts with colons would also work, but only rebuilds what need not be taken apart.

Lines with a single colon give the same two parts as before, and "UserReport:" alone still gives an empty relative path. Name stays empty and FullPath stays the whole line. The summary comment describes the text between the first and second colon, so it has to change too. A test should pin a plain line, a colon in the file name, a colon ahead of a backslash, and two names that differ only after their colon.

@@ -1135,9 +1135,10 @@
   }
 
   /// <summary>
-  /// Keeps the text between the first and second colon as RelativePath, e.g. "UserReport:A\x" gives
-  /// A\x; Name is always empty and FullPath holds the whole line. Lines arriving through
-  /// PrefixFilter contain the prefix's colon, so element 1 exists.
+  /// Keeps everything after the first colon as RelativePath, e.g. "UserReport:A\x" gives A\x and
+  /// "UserReport:A\Run 10:30.mrt" gives A\Run 10:30.mrt; Name is always empty and FullPath holds
+  /// the whole line. Lines arriving through PrefixFilter contain the prefix's colon, so element 1
+  /// exists.
   /// </summary>
   internal sealed class FileDataFromLine : FSharpFunc<string, FileData>
   {
@@ -1150,7 +1151,9 @@
     public override FileData Invoke(string line)
     {
       string name = "";
-      string[] parts = line.Split(':', StringSplitOptions.None);
+      // Only the first colon ends the prefix; any later colon is part of the path, so the split
+      // stops after two parts.
+      string[] parts = line.Split(':', 2, StringSplitOptions.None);
       return new FileData(name, SeqModule.Item(1, parts), FSharpOption<string>.Some(line));
     }
   }
